The logic that lets a DateTimePicker act as a nullable date is harder to follow than it should be. The display format is a pair of settings, yet each branch of the format swap handles the two halves by hand, and the unchecked state is decided in two places when a value is set. Please simplify this so that each rule is stated once. Public methods, stored formats and final picker states must stay as they are. The one accepted difference is that a date outside the picker's range no longer makes the picker checked for a moment before it is unchecked.

The idea here is small: a picker's Checked property says whether there is a date, and the display format follows that property. The code expresses it with more steps than it needs. Nothing gives a wrong final result today, so this is a matter of clarity, and my measure of success is that every picker ends in the same state as before.

The clearest case is the format swap in ChangeNullableFormat. A format is really two properties, Format and CustomFormat, and they only make sense together. The checked branch copies both from the FormatStorage object in the Tag, and the unchecked branch reads both to build that object and then assigns both again for the blank look. The Tag is also tested for a FormatStorage twice, once with as and once with is. Anyone changing what counts as the format would have to touch each of those spots and keep them in step.

FormatStorage already carries exactly this pair, so it is the natural home for the missing operations. I give it a Capture method that reads the pair from a picker and an ApplyTo method that writes it back. The blank look becomes a shared Blank instance holding DateTimePickerFormat.Custom and a single space. ChangeNullableFormat then reads the Tag once and says what it means: apply the stored format if there is one, or capture the current format when none is stored and apply the blank one.

I considered a private helper on the outer class taking a picker, a format and a custom format. It would merge the paired assignments, but the checked branch would still unpack the stored object only to pass its halves along, and the blank pair would still be spelled out in the branch. Putting the behaviour on the type that holds the data removes both, and it adds no new public surface, because FormatStorage is private.

The second knot is in SetNullableValue. It sets Checked from value.HasValue, and then, if the date lies below MinDate or above MaxDate, sets Checked back to false. So the first assignment is only a guess that a nested branch may revoke. I work out beforehand whether the value is usable, assign Checked once from that, and assign Value only when it is true. The bounds stay inclusive: the present test rejects strictly smaller or strictly larger dates, so requiring at least MinDate and at most MaxDate is its exact opposite. A null value stops at the HasValue test, so value.Value is never read for it.

Take an unchecked picker whose MinDate is 1 January 2000, and pass 31 December 1999. At present Checked goes to true, the range test fails, Checked goes back to false, and ChangeNullableFormat applies the blank format. With the new code the value is judged unusable first, Checked is assigned false once, and the same blank format follows. Value is left alone in both versions. The difference is the short visit to the checked state, and if the control raises any notification for it, that disappears too. I see this as a gain, but it is observable in principle, so the request names it. For 1 January 2000 itself, both versions set Checked to true and then assign Value.

For the format, take a picker with Format Short, a null CustomFormat and no Tag. Unchecking it and calling ChangeNullableFormat stores Short and null in the Tag, and the picker shows Custom with a single space. A second call while it is still unchecked finds a FormatStorage and leaves it untouched, which matters because capturing again would save the blank format as if it were the real one. Checking it and calling once more restores Short and null. The new code gives the same values at each step, and ApplyTo writes Format before CustomFormat, the order both branches use now.

Some edges deserve care. A checked picker with no FormatStorage in its Tag must be left alone, and the null-conditional call does that. A Tag holding some other object is still replaced on the first uncheck, because the as cast gives null for it just as the is test fails today. Sharing one Blank instance between pickers is safe, since its properties have no setters and it is never put into a Tag. The in-progress flag is still raised before the swap and lowered after it. The comment on FormatStorage needs a new wording, because not every instance lives in a Tag any more.

GetNullableValue gets the same treatment on a smaller scale: its early return of null followed by a return of Value becomes one conditional expression, the reading half of the same rule. The signatures must not move, because the code that writes out generated controls refers to SetNullableValue and ChangeNullableFormat through lambdas, passing null for the date in the first. Neither method gains or loses a parameter, so those expressions keep compiling.

A test should pin down final states rather than steps. I would cover null, a date inside the range, both bounds exactly, and one date beyond each bound, checking Checked and, where a date is accepted, Value. A second group should uncheck twice and then check again, for both a standard format and a custom one, asserting that the first format comes back. One more case should confirm that a checked picker with an unrelated Tag keeps both its Tag and its format.

@@ -21,11 +21,7 @@
                 throw new ArgumentNullException(nameof(dateTimePicker));
             }
 
-            if (!dateTimePicker.Checked) {
-                return null;
-            }
-
-            return dateTimePicker.Value;
+            return dateTimePicker.Checked ? dateTimePicker.Value : (DateTime?)null;
         }
 
 
@@ -38,16 +34,14 @@
                 return;
             }
 
-            dateTimePicker.Checked = value.HasValue;
-            if (value.HasValue) {
-                //If this occurs, we might as well ignore the value as it was bullshit anyway
-                if (value.Value < dateTimePicker.MinDate || value.Value > dateTimePicker.MaxDate) {
-                    dateTimePicker.Checked = false;
-                }
-                else {
-                    dateTimePicker.Value = value.Value;
-                }
+            // A date the picker cannot hold is treated the same as no date at all.
+            var hasUsableValue = value.HasValue
+                && value.Value >= dateTimePicker.MinDate
+                && value.Value <= dateTimePicker.MaxDate;
 
+            dateTimePicker.Checked = hasUsableValue;
+            if (hasUsableValue) {
+                dateTimePicker.Value = value.Value;
             }
 
             ChangeNullableFormat(dateTimePicker);
@@ -59,32 +53,31 @@
             }
 
             _formatChangeInProgress = true;
+            var storedFormat = dateTimePicker.Tag as FormatStorage;
             if (dateTimePicker.Checked) {
-                var format = dateTimePicker.Tag as FormatStorage;
-                if (format != null) {
-                    dateTimePicker.Format = format.Format;
-                    dateTimePicker.CustomFormat = format.CustomFormat;
-                }
+                storedFormat?.ApplyTo(dateTimePicker);
             }
             else {
                 // The original format is saved only once, so a second uncheck does not overwrite
                 // it with the blank format.
-                if (!(dateTimePicker.Tag is FormatStorage)) {
-                    dateTimePicker.Tag = new FormatStorage(dateTimePicker.Format, dateTimePicker.CustomFormat);
+                if (storedFormat == null) {
+                    dateTimePicker.Tag = FormatStorage.Capture(dateTimePicker);
                 }
 
-                dateTimePicker.Format = DateTimePickerFormat.Custom;
-                // A single space makes the field display as empty.
-                dateTimePicker.CustomFormat = " ";
+                FormatStorage.Blank.ApplyTo(dateTimePicker);
             }
 
             _formatChangeInProgress = false;
         }
 
         /// <summary>
-        /// Held in the picker's Tag, replacing whatever the Tag held before.
+        /// The two properties that together make up a picker's display format. A captured format is
+        /// held in the picker's Tag, replacing whatever the Tag held before.
         /// </summary>
         private class FormatStorage {
+            // A single space makes the field display as empty.
+            public static readonly FormatStorage Blank = new FormatStorage(DateTimePickerFormat.Custom, " ");
+
             public FormatStorage(DateTimePickerFormat format, string customFormat) {
                 Format = format;
                 CustomFormat = customFormat;
@@ -93,6 +86,15 @@
             public DateTimePickerFormat Format { get; }
 
             public string CustomFormat { get; }
+
+            public static FormatStorage Capture(DateTimePicker dateTimePicker) {
+                return new FormatStorage(dateTimePicker.Format, dateTimePicker.CustomFormat);
+            }
+
+            public void ApplyTo(DateTimePicker dateTimePicker) {
+                dateTimePicker.Format = Format;
+                dateTimePicker.CustomFormat = CustomFormat;
+            }
         }
     }
 }
